S102ContourBuilder repeats itself wherever it has to tell a raw array from a coverage. Both AnalyseGrid overloads spell out the same finder set-up twice, once per source, and GetContours then works out the source again to pick the matching finder. A setting added to the finders has to be written in four places, and missing one would go unnoticed. Please simplify this so that each kind of finder is prepared and started in one place, and collecting the contours no longer depends on the source. Results, exceptions and public members must stay as they are.

The builder works from one of two sources, a raw float array or a coverage, and each has its own finder type. A null coverage field decides between them. That decision is taken in both AnalyseGrid overloads and again in GetContours. In the first two it leads to four blocks that differ only in the constructor call. Each of them copies SegmentFound and SampleRate into the new finder, stores it in a field and calls its AnalyseGrid.

The trouble is one of upkeep, not of wrong output. If the finders gain a third setting, it has to be written four times, and leaving it out of the bounded coverage branch, say, still compiles and only shows up as odd contours on that one path. GetContours has a related awkwardness. It checks that at least one of two finder fields is set, then consults coverage to decide which one to use, so its correctness rests on AnalyseGrid having made the same choice earlier.

I want the source to matter only where a finder is constructed, because that is the only step where the arguments really differ. Everything after construction goes into a private RunFinder, with one overload for ContourFinder and one for S102ContourFinder. The two AnalyseGrid overloads then shrink to choosing a constructor. The choice is still written in both of them, but what remains in each branch is a single call that carries real information.

Two overloads with equal bodies are still a small repetition. A shared base type or interface for the finders would remove it, but that means touching the finder types themselves, and I would have to check how they relate first. Passing the steps in as delegates would also give one body, at the price of call sites that are harder to read. Two four-statement methods sitting next to each other are easy to keep in step, so I accept that.

The tempting shortcut is to let the whole-grid AnalyseGrid call the bounded one with 0, 0, NX and NY. I do not take it. The two use different finder constructors, and whether the shorter one is equivalent to passing full bounds has to be checked in the finders. For a coverage it would also assume that NX and NY agree with the size of coverage.Values. Keeping each constructor call with its present arguments avoids both questions.

For GetContours I replace the two finder fields with one delegate, completeGeneration, which RunFinder points at the CompleteGeneration method of the finder it is about to start. Both results already go into BuildGeoContours, which takes a List of Contour, so one delegate type fits both. GetContours then asks a single question, whether an analysis has been started, and no longer looks at coverage. The header comment says that a null coverage selects the raw path everywhere, which stops being true, so it has to name AnalyseGrid instead.

The order inside RunFinder matters. Today the object initializer finishes before the field is assigned, and the field is assigned before the grid is analysed. So a SegmentFound handler that calls GetContours during the analysis reaches the current finder, and if the analysis throws, the builder still holds the finder that failed. If a constructor throws, the previous finder stays. I keep this sequence: settings first, then completeGeneration, then AnalyseGrid. The settings are now assigned after construction instead of in an initializer, which needs ordinary settable members; they probably are.

Take a builder over a raw array with SampleRate 5, which is how S102ReadingsInterpolator uses it through BuildContours. Under the present lines, the whole-grid AnalyseGrid builds a ContourFinder from rawData, contourValue and fillValue, gives it 5 and runs it, and GetContours sees a null coverage and completes that finder. Under the new lines the same constructor call gets the same three arguments, RunFinder gives it 5 and runs it, and GetContours invokes completeGeneration, which is that finder's CompleteGeneration. In the bounded overload a y1 of -1 still becomes NY before any finder is created.

The other example is GetContours on a fresh builder. Now both finder fields are null and it throws InvalidOperationException with the text "AnalyseGrid must be called". Afterwards completeGeneration is null and the same exception with the same text is thrown. A second analysis on the same builder replaces the earlier finder in both versions, and calling GetContours twice calls CompleteGeneration twice on the same finder, as it does today.

Tests should pin the four combinations of raw or coverage source and whole or bounded grid, comparing the returned points before and after the change for a small grid with a known crossing. Each should set a SampleRate other than 1 and a SegmentFound handler, since S102GridContourDetector relies on that handler being passed on. One more test should call GetContours without an analysis and check the exception type and text, and another should analyse at two depths in turn and expect only the contours of the second.

@@ -2,7 +2,7 @@
  * Traces contour lines at one depth value through a gridded surface and returns them as lists of
  * geographic points. The grid comes either from a BathymetryCoverage, analysed with
  * S102ContourFinder, or from a raw float array, analysed with ContourFinder; a null coverage field
- * selects the raw path everywhere. AnalyseGrid must run before GetContours. GetContours collects
+ * selects the raw path in AnalyseGrid. AnalyseGrid must run before GetContours. GetContours collects
  * the finder's contours and maps each edge crossing from cell indices to coordinates using origin,
  * Dx, Dy and SampleRate.
  */
@@ -27,8 +27,8 @@
 
         private readonly float fillValue;
 
-        private S102ContourFinder s102Finder;
-        private ContourFinder finder;
+        // Collects the contours of the finder started last; null until AnalyseGrid has run.
+        private Func<List<Drasavo.Data.Contours.Contour>> completeGeneration;
 
         private BathymetryCoverage coverage;
 
@@ -90,23 +90,9 @@
         public void AnalyseGrid(float contourValue)
         {
             if (coverage == null)
-            {
-                finder = new ContourFinder(rawData, contourValue, fillValue)
-                {
-                    SegmentFound = this.SegmentFound,
-                    SampleRate = this.SampleRate
-                };
-                finder.AnalyseGrid();
-            }
+                RunFinder(new ContourFinder(rawData, contourValue, fillValue));
             else
-            {
-                s102Finder = new S102ContourFinder(coverage.Values, contourValue, fillValue)
-                {
-                    SegmentFound = this.SegmentFound,
-                    SampleRate = this.SampleRate
-                };
-                s102Finder.AnalyseGrid();
-            }
+                RunFinder(new S102ContourFinder(coverage.Values, contourValue, fillValue));
         }
         /// <summary>
         /// Bounds are clamped: a negative x0 or y0 becomes 0, and a negative or too large x1 or y1
@@ -122,23 +108,9 @@
             if (y1 < 0 || y1 > NY) y1 = NY;
 
             if (coverage == null)
-            {
-                finder = new ContourFinder(rawData, x0, y0, x1, y1, contourValue, fillValue)
-                {
-                    SegmentFound = this.SegmentFound,
-                    SampleRate = this.SampleRate
-                };
-                finder.AnalyseGrid();
-            }
+                RunFinder(new ContourFinder(rawData, x0, y0, x1, y1, contourValue, fillValue));
             else
-            {
-                s102Finder = new S102ContourFinder(coverage.Values, x0, y0, x1, y1, contourValue, fillValue)
-                {
-                    SegmentFound = this.SegmentFound,
-                    SampleRate = this.SampleRate
-                };
-                s102Finder.AnalyseGrid();
-            }
+                RunFinder(new S102ContourFinder(coverage.Values, x0, y0, x1, y1, contourValue, fillValue));
         }
 
         /// <summary>
@@ -147,18 +119,29 @@
         /// </summary>
         public List<List<GM_Point>> GetContours()
         {
-            if (finder == null && s102Finder == null)
+            if (completeGeneration == null)
                 throw new InvalidOperationException("AnalyseGrid must be called");
 
-            List<Drasavo.Data.Contours.Contour> dataContours;
-            if (coverage == null)
-            {
-                dataContours = finder.CompleteGeneration();
-                return BuildGeoContours(dataContours);
-            }
-
-            var contour = s102Finder.CompleteGeneration();
-            return BuildGeoContours(contour);
+            return BuildGeoContours(completeGeneration());
+        }
+
+        /// <summary>
+        /// Passes the builder's settings to the finder, keeps it for GetContours and starts it.
+        /// </summary>
+        private void RunFinder(ContourFinder finder)
+        {
+            finder.SegmentFound = this.SegmentFound;
+            finder.SampleRate = this.SampleRate;
+            this.completeGeneration = finder.CompleteGeneration;
+            finder.AnalyseGrid();
+        }
+
+        private void RunFinder(S102ContourFinder finder)
+        {
+            finder.SegmentFound = this.SegmentFound;
+            finder.SampleRate = this.SampleRate;
+            this.completeGeneration = finder.CompleteGeneration;
+            finder.AnalyseGrid();
         }
 
         /// <summary>
